When a clip that plays once finishes and the player falls back to its base animation, the switch is always an instant cut. That makes characters pop from the last frame of an action, such as a shot, straight into the idle pose. Owners of the player should be able to ask for a timed cross-fade back to the base animation instead. The current hard cut should stay the default.

Today, Update advances mCurrAnimTime itself. Once a non-looping clip reaches state.length, it marks the clip done. If revertToBaseAnimation is set, a base animation exists and it differs from the current clip, it resets the base state's speed to 1.0 and calls Player.Play(mBaseAnim). Play has no fade, so the return to the base clip is always a cut. PlayAnim already chooses between CrossFade and Play depending on its blend length. The way back to the base clip has no such choice.

The simplest option would be to reuse defaultBlendSpeed for the way back. That would quietly change behaviour for every owner that sets a nonzero default for starting clips but still expects the snap back to idle. It also couples two transitions that look different on screen. One caller already sets defaultBlendSpeed to 0 explicitly, which suggests owners tune it for starting clips. So I give the return trip its own public float, baseAnimBlendSpeed, next to defaultBlendSpeed and defaulting to 0.0. In Update, when that value is above zero, the fallback uses Player.CrossFade(mBaseAnim, baseAnimBlendSpeed). Otherwise it keeps calling Player.Play(mBaseAnim) as now. The speed reset on the base state happens before either branch, as it does today. A per-call parameter on SetBaseAnim would also work, but a field in the inspector matches how revertToBaseAnimation and defaultBlendSpeed are already configured.

The value means seconds of fade, the same meaning the CrossFade call in PlayAnim gives fBlendSpeed. A value of 0 or below keeps the exact present path, so owners that set a base animation without touching the new field still get the hard cut. Owners that turn revertToBaseAnimation off never reach this code. Nothing about IsDone, currAnim or currAnimNormalizedTime changes: mDone and the clamped mCurrAnimTime are set before the fallback either way. A Once clip that Unity has already stopped probably fades from its rest pose rather than its last frame. A ClampForever clip should blend cleanly from its final pose. That is worth checking in the scenes that use this. The class summary describes the fallback, so it needs a clause saying the fallback can now fade.

For example, take a Once clip of length 1.0 played at speed 1 with a base animation set. Today, on the frame where mCurrAnimTime reaches 1.0, the base clip takes over at full weight immediately. With baseAnimBlendSpeed at 0.25, the same frame starts a cross-fade that reaches the base clip fully a quarter of a second later. With baseAnimBlendSpeed left at 0.0, the result is identical to today.

A test should cover three cases. With the field at 0, the base state becomes the playing clip at full weight on the frame the one-shot ends. With the field positive, the base state is fading in rather than at full weight on that frame, and IsDone is true in both cases. When the current clip is itself the base clip, neither Play nor CrossFade is called.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays named clips on the Animation of its object, or on jointAnimation once that is handed over. It keeps the
 /// current clip's time itself, so IsDone and currAnimNormalizedTime hold at the end of a clip that plays once, and it
-/// falls back to the base animation when such a clip ends if revertToBaseAnimation is set.
+/// falls back to the base animation when such a clip ends if revertToBaseAnimation is set, cutting to it or, when
+/// baseAnimBlendSpeed is above zero, cross-fading to it over that many seconds.
 /// </summary>
 public class TaggedAnimPlayer : MonoBehaviour
 {
@@ -12,6 +13,11 @@
 	public bool revertToBaseAnimation = true;
 	public float defaultBlendSpeed = 0.0f;
 
+	/// <summary>
+	/// Seconds to cross-fade into the base animation when a clip that plays once ends; 0 cuts to it.
+	/// </summary>
+	public float baseAnimBlendSpeed = 0.0f;
+
 	private string mCurrAnim = string.Empty;
 	private string mBaseAnim = string.Empty;
 	private float mCurrAnimTime;
@@ -203,7 +209,14 @@
 			if (revertToBaseAnimation && mBaseAnim != mCurrAnim && this[mBaseAnim] != null)
 			{
 				this[mBaseAnim].speed = 1.0f;
-				Player.Play(mBaseAnim);
+				if (baseAnimBlendSpeed > 0.0f)
+				{
+					Player.CrossFade(mBaseAnim, baseAnimBlendSpeed);
+				}
+				else
+				{
+					Player.Play(mBaseAnim);
+				}
 			}
 		}
 	}
